A text range can be read, moved, selected and scrolled into view, but there is no way to open the context menu for the text it covers. Newer UI Automation versions offer this through an extended range interface whose method is `ShowContextMenu`. This program does not declare that interface, so callers cannot reach it at all.

Callers should be able to ask a range for this extended interface and open its context menu when it is supported. Where it is not supported, the request should simply fail. Everything existing range users do today must keep working unchanged.

The interface here describes the COM vtable of a UI Automation text range, slot by slot. It runs from Clone through GetChildren, every method marked PreserveSig so the HRESULT comes back as an int. Callers already work that way. They compare the result of GetBoundingRectangles against 0 and pass raw IntPtr values around for text.

What the declaration cannot express is anything a range offers beyond those eighteen slots. UI Automation later added a second range interface that extends the first with one method, ShowContextMenu. It opens the context menu for the text the range covers. For a tool that walks text character by character, moves ranges and selects them, opening the menu at the current range is a natural next step. Today there is nothing to cast a range to in order to reach it.

The obvious shortcut would be to append ShowContextMenu to IUIAutomationTextRange itself. That is wrong. The existing interface carries the IID of the original range. An object queried for that IID only promises the original eighteen slots. On a system whose range does not implement the extension, a call through a nineteenth slot would jump into whatever follows the vtable. The extension has its own IID, bb9b40e0-5e04-46bd-9be0-4b601b9afad4, and it must be asked for by that IID so that QueryInterface can refuse it cleanly.

So I declare a second interface, IUIAutomationTextRange2, with that Guid and the same attributes as the first: InterfaceIsIUnknown, ComImport and ComVisible. It derives from IUIAutomationTextRange so that an instance can be handed to anything that takes the base type. It could be passed straight to Compare, CompareEndpoints or MoveEndpointByRange, or to the static GetInfo helper that takes a range.

The awkward part is that a .NET COM import interface does not inherit vtable slots from its base. A derived declaration that lists only ShowContextMenu would put it in slot zero after IUnknown, right where Clone lives. Calling it would clone the range instead of opening a menu. The base members therefore have to be declared again with the new modifier, in exactly the same order and with exactly the same signatures and PreserveSig attributes. ShowContextMenu then follows, landing after GetChildren as the native layout expects.

I keep the redeclared members identical to the base ones, including the bool parameters and the IntPtr-typed values. That way the two views of the same object marshal every call the same way. I write the redeclarations without blank lines between them. They are a mechanical mirror of the base and not new surface, and a short comment says why they are there so nobody prunes them as duplicates.

Nothing about the existing interface changes. Its Guid, slot order and signatures stay, and every existing call compiles and behaves as before. That covers Clone, ExpandToEnclosingUnit, Move with TextUnit_Character and a count of 1, GetText with 1 or -1, and GetBoundingRectangles. I also extend the header comment so it mentions the extended range and how to obtain it. The doc comment on the new interface spells out the cast, treating a failed cast as meaning the feature is not supported, and why the base members are repeated.

Take a range obtained from the text pattern. Today, writing `range as IUIAutomationTextRange2` does not compile, because the type does not exist. With the new declaration, the cast performs a QueryInterface for bb9b40e0-5e04-46bd-9be0-4b601b9afad4. On a provider that implements the extension the cast yields a non-null reference, and calling ShowContextMenu returns 0 when the menu opens. On an older system the query fails and the cast yields null, so the caller skips the menu. It never reaches a slot that does not exist.

The edge cases are mostly about slot alignment. A provider may implement the interface but still fail the call, for instance for a degenerate range. The caller then gets a nonzero HRESULT back as an int, just as with the other PreserveSig methods, and should treat anything other than 0 as failure. A test should pin down the layout. Cloning through an IUIAutomationTextRange2 reference must give a working range. GetText(-1) through the derived reference must return the same text as through the base reference, which would not happen if the slots had shifted. On a control that supports the extension, ShowContextMenu should return 0.

@@ -2,6 +2,8 @@
  * Declares the COM layout of a UI Automation text range, the object through which text is read,
  * compared, moved, searched, selected and scrolled into view. Ranges come from the text pattern,
  * and Clone gives an independent copy that can be moved without shifting the original.
+ * Newer UI Automation versions also expose IUIAutomationTextRange2 on a range, which adds
+ * ShowContextMenu; reach it by casting a range and treat a failed cast as unsupported.
  */
 namespace Ralnetec.ZALBEVIO.UIA
 {
@@ -81,4 +83,58 @@
 		[PreserveSig]
 		int GetChildren([Out] out IUIAutomationElementArray children);
 	}
+
+	/// <summary>
+	/// Extends a text range with ShowContextMenu, which opens the context menu for the text the
+	/// range covers. Only newer UI Automation versions provide it, so obtain it by casting an
+	/// IUIAutomationTextRange and treat a null result as unsupported. The members of
+	/// IUIAutomationTextRange are declared again, in the same order and form, because a COM
+	/// import interface does not inherit the vtable slots of its base; ShowContextMenu follows them.
+	/// </summary>
+	[Guid("bb9b40e0-5e04-46bd-9be0-4b601b9afad4")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+	[ComImport]
+	[ComVisible(true)]
+	public interface IUIAutomationTextRange2 : IUIAutomationTextRange
+	{
+		[PreserveSig]
+		new int Clone([Out] out IUIAutomationTextRange clonedRange);
+		[PreserveSig]
+		new int Compare([In] IUIAutomationTextRange range, [Out] out bool areSame);
+		[PreserveSig]
+		new int CompareEndpoints([In] TextPatternRangeEndpoint srcEndPoint, [In] IUIAutomationTextRange range, [In] TextPatternRangeEndpoint targetEndPoint, [Out] out int compValue);
+		[PreserveSig]
+		new int ExpandToEnclosingUnit([In] TextUnit textUnit);
+		[PreserveSig]
+		new int FindAttribute([In] TEXTATTRIBUTEID attr, [In] IntPtr val, [In] bool backward, [Out] out IUIAutomationTextRange found);
+		[PreserveSig]
+		new int FindText([In] IntPtr text, [In] bool backward, [In] bool ignoreCase, [Out] out IUIAutomationTextRange found);
+		[PreserveSig]
+		new int GetAttributeValue([In] TEXTATTRIBUTEID attr, [Out] out IntPtr value);
+		[PreserveSig]
+		new int GetBoundingRectangles([Out] out IntPtr boundingRects);
+		[PreserveSig]
+		new int GetEnclosingElement([Out] out IUIAutomationElement enclosingElement);
+		[PreserveSig]
+		new int GetText([In] int maxLength, [Out] out IntPtr text);
+		[PreserveSig]
+		new int Move([In] TextUnit unit, [In] int count, [Out] out int moved);
+		[PreserveSig]
+		new int MoveEndpointByUnit([In] TextPatternRangeEndpoint endpoint, [In] TextUnit unit, [In] int count, [Out] out int moved);
+		[PreserveSig]
+		new int MoveEndpointByRange([In] TextPatternRangeEndpoint srcEndPoint, [In] IUIAutomationTextRange range, [In] TextPatternRangeEndpoint targetEndPoint);
+		[PreserveSig]
+		new int Select();
+		[PreserveSig]
+		new int AddToSelection();
+		[PreserveSig]
+		new int RemoveFromSelection();
+		[PreserveSig]
+		new int ScrollIntoView([In] bool alignToTop);
+		[PreserveSig]
+		new int GetChildren([Out] out IUIAutomationElementArray children);
+
+		[PreserveSig]
+		int ShowContextMenu();
+	}
 }
